When an agent job is saved, the service leaves no record of what it did. Nothing says whether the job was new or already stored, or how many policy queue rows went with it. If building those rows or writing them fails, nothing on the service side ties the error to a particular job. Lookups by job ID that find nothing are just as silent. Please make these outcomes traceable by job ID and, where there is one, job instance, so an operator can follow a missing or stale job. Results and exceptions for callers must stay as they are.

SaveJob looks the job up by ID and JobInstance, takes either the insert or the update path, asks MessageManager for queue rows, adds them to the context and calls SaveChanges. It returns void, so a successful call tells nobody which path ran. The queue row count is just as hidden: an empty result from CreateMessageFromJob skips the loop body and the save goes on. That count matters, because the comment there warns that wrong ordering would mean no change rows are queued, and today that situation would look exactly like a healthy save.

Failures are the other half. If CreateMessageFromJob or SaveChanges throws, the exception leaves the method with no mention of the job being processed. The type is hosted through a plain ServiceHost, so the exception goes to the WCF layer, and the remote caller probably sees a generic fault unless detail is switched on in configuration. The useful part of an Entity Framework update error usually sits in the inner exception, so I want the full exception text written next to the job key on the service side.

I will use the static Trace class from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of destination to whoever configures listeners. Passing a logger through a constructor is less attractive: the host is given the type itself, so the service needs a parameterless constructor. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures its switch, which is a poor default when the complaint is silence. Whether the deployed service already has a listener beyond the default one still has to be checked.

The insert or update decision has to be captured as soon as the lookup has run, as a short word that both later messages can use. The try block then covers building the queue rows and saving, since those two steps form the part that depends on another class and on the database write. The catch writes the error and uses a bare throw, so the same exception reaches the caller with its stack trace intact. The lookup query and the merge into the tracked entity stay outside the block, so a failure there remains untraced. I accept that, because wrapping the whole method would mean the action is not yet known when the query fails.

The queue rows are counted inside the existing loop rather than by calling a counting method on the result. The return type is declared elsewhere, and if the sequence is lazy, enumerating it twice could build the rows twice. The loop count is also meaningful on failure, because it shows how far the work got: zero suggests that message building failed, or that there was nothing to queue, and the exception text settles which.

Take a job with ID A and instance B that is not stored yet and yields two queue rows. At present the save completes and leaves no trace. With the new lines it writes "SaveJob insert of job A, instance B saved with 2 queue rows." If SaveChanges throws for the same job, the present code only lets the exception out; the new code first writes an error saying that the insert failed with 2 queue rows added, followed by the exception, and then rethrows it.

For lookups, SearchJob returns null when FirstOrDefault finds no match, and GetJobInstances returns an empty list. Both results stay. Each gains one informational message naming the key that was searched. I choose information rather than warning because a caller may legitimately ask whether a job exists. SearchJob accepts nullable Guids, and a null one simply formats as empty text, so the message itself cannot fail on it. Successful lookups stay quiet to keep the output readable.

A test should attach a listener and pin down the action word for a new and for a stored job, the row count including zero, and the job key in every message. It should also check that a failing save writes exactly one error and no success message, and that the caller receives the same exception object. For the lookups, a miss should write one message and still return null or an empty list.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Objects;
+using System.Diagnostics;
 using Retina.Service.CoreManager.CentralPolicy;
 
 namespace Retina.Service.CoreManager.AgentServices
@@ -29,6 +30,8 @@
         {
             Job currentJob = null;
             currentJob = context.Jobs.Where(j => j.ID == _job.ID && j.JobInstance == _job.JobInstance).FirstOrDefault();
+            // Named in the traces below, for success and failure alike.
+            string action = currentJob == null ? "insert" : "update";
             if (currentJob == null)
             {
                 context.Jobs.AddObject(_job);
@@ -45,17 +48,31 @@
                 context.ObjectStateManager.ChangeObjectState(currentJob, EntityState.Modified);
             }
 
-            // build messages to send
-            var messageMgr = new MessageManager();
-            // This must run before SaveChanges. MessageManager reads the stored job through its
-            // own context, so it compares the incoming values with the old row. After saving, both
-            // sides would match and no change rows would be queued.
-            var cpMessages = messageMgr.CreateMessageFromJob(_job);
-            foreach (var cpMessage in cpMessages)
+            int messageCount = 0;
+            try
             {
-                context.CPMessageQueues.AddObject(cpMessage);
+                // build messages to send
+                var messageMgr = new MessageManager();
+                // This must run before SaveChanges. MessageManager reads the stored job through its
+                // own context, so it compares the incoming values with the old row. After saving, both
+                // sides would match and no change rows would be queued.
+                var cpMessages = messageMgr.CreateMessageFromJob(_job);
+                foreach (var cpMessage in cpMessages)
+                {
+                    context.CPMessageQueues.AddObject(cpMessage);
+                    messageCount++;
+                }
+                context.SaveChanges();
             }
-            context.SaveChanges();
+            catch (Exception ex)
+            {
+                // The full exception text, because the database error is usually an inner exception.
+                Trace.TraceError("SaveJob {0} of job {1}, instance {2} failed with {3} queue rows added: {4}",
+                    action, _job.ID, _job.JobInstance, messageCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("SaveJob {0} of job {1}, instance {2} saved with {3} queue rows.",
+                action, _job.ID, _job.JobInstance, messageCount);
         }
 
         public Job SearchJob(string jobID, string jobInstance)
@@ -71,6 +88,10 @@
             {
                 job = context.Jobs.Where(j => j.ID == jobID && j.JobInstance == jobInstance).FirstOrDefault();
 
+            }
+            if (job == null)
+            {
+                Trace.TraceInformation("SearchJob found no job {0}, instance {1}.", jobID, jobInstance);
             }
             return job;
         }
@@ -93,6 +114,10 @@
             {
                 var id = new Guid(jobID);
                 jobs = context.Jobs.Where(j => j.ID == id).ToList();
+                if (jobs.Count == 0)
+                {
+                    Trace.TraceInformation("GetJobInstances found no instances of job {0}.", id);
+                }
             }
             return jobs;
         }
